Schema verification of an exported document gives a result that is hard to act on. All error messages run together into one string with nothing between them, and none says where in the document it applies. Two verifications running at once also mix their messages.

Each error should stand on its own line, showing the element concerned, counted among its same-named siblings, plus the line and position in the file. Calling code should also be able to get the errors one by one with those details. A document without errors must still give an empty string, and every schema message must keep its wording.

VerifyXml reads the file through a validating reader, and the schema errors come back through an event handler. That handler does two things: it appends e.Message to the static string m_sValid, and it sets m_bValid to false. Once the reading is done, the method returns m_sValid. The whole report is therefore one string built by bare concatenation, and everything else the event carries is dropped at that moment.

That costs the reader of the report twice. With several errors, the end of one message touches the start of the next, so even counting them means reading closely. And a schema message names the kind of element that is wrong but not which one. In a legal act the same element names repeat many times, so a complaint about one of them leaves the user searching through the output by hand.

The flag m_bValid does no work at all. It starts as false, is reset to false, is set to false by the handler, and is never set to true. The block after the reading loop that would clear the text is dead. I want it gone along with the fields, because keeping it would suggest a second way of deciding validity that does not exist.

The static fields have a further effect, which their own comment admits: two calls at the same time overwrite each other's results. If one call has collected a message and another then resets m_sValid, the first returns text that is not its own. Once the errors live in a list local to the call, this disappears without any locking. A lock around the old fields would only queue the calls and would do nothing for the report itself.

The line and position are cheap to get. The event arguments carry an XmlSchemaException with LineNumber, LinePosition and the message, and the reader underneath is an XmlTextReader opened on the file, which tracks lines. I keep that exception instead of only its text. Its Message is the same string the event exposes, so the wording of each error survives untouched.

Line numbers alone are not enough, though. They refer to the exported file, while the person fixing the problem probably works on the source document in the editor, and if the output is written without indentation everything may sit on one line. A path such as /ustawa[1]/a[2] says which unit is meant however the file is laid out. The number counts siblings of the same name under the same parent, starting at one.

The path cannot be worked out inside the handler, because the event fires while Read is still running and I do not want to depend on what the reader reports halfway through a step. So the handler only puts the exception into a pending list. When Read returns, I bring the path up to date with the node just reached and then turn the pending exceptions into finished errors. The order of errors stays the order in which they are raised.

Tracking needs one path per open depth. On a start tag at depth d, I cut the list back to d entries and add the new element. On an end tag at depth d, I keep d + 1 entries, since an error about missing content is raised there and belongs to the element being closed. Any other node, such as text, keeps d entries, so stray text after a closed child points to the parent and not to that child. The sibling counters are keyed by the parent's full numbered path plus the name, which makes the numbering start again under each parent with no clean-up step.

Some errors belong to no single node. References to undeclared identifiers can only be settled when the document ends, so they arrive during the last Read, the one that returns false. A defect in the schema itself might surface before any element is open. Both get the path "/", meaning the document as a whole, and still carry the line and position from the exception. This is also why the loop becomes a do loop: with a plain while, the errors from that last Read would never be collected.

I did consider loading the file into an XDocument and validating that, because its events hand over the offending object and a path could be built from its ancestors. It would mean holding the entire document in memory and swapping the reader setup for another one, with its own treatment of whitespace. Keeping the streaming loop leaves the question of which errors are raised exactly where it is, and that matters more to me than saving a short helper.

Take a root ustawa with two children named a, where the schema rejects both, the first at line 2 position 4 and the second at line 3 position 4, with messages M1 and M2. Today the result is M1M2. With the new code it is two lines: "/ustawa[1]/a[1] (wiersz 2, pozycja 4): M1" and "/ustawa[1]/a[2] (wiersz 3, pozycja 4): M2". The separator is Environment.NewLine and goes only between entries, so a single error produces one line with nothing trailing. For a document with no errors, the present lines return String.Empty, and joining an empty list gives the same.

VerifyXml keeps its signature and becomes a thin layer that formats the errors, while the reading moves into a public method returning them as objects with path, line, position and message. Code that wants to jump to an element or fill a list then need not parse text. The labels around the numbers are Polish, in line with the progress text and the documentation comments of this exporter. The visible change for existing callers is the shape of a non-empty result. The export tests compare a clean result with string.Empty, which holds; any that inspect a failing result should be checked for exact text, though a test for a contained message would still pass.

Two things deliberately stay as they are. A file that is not well formed still makes Read throw, and the errors gathered up to that point are lost with the exception, as now. And only the SET namespace is bound to the schema, so elements in other namespaces remain unvalidated. An empty report keeps exactly the meaning it has today, and widening that would be a separate decision about what counts as valid.

Tests should pin down the path rules first, since those are easiest to get wrong: two same-named siblings with the error in the second, the same name under two different parents so that the count restarts, an error raised at an end tag, and text placed after a closed child. One case should have two errors and check both the separator and that each original message is contained whole. Another should verify a bad file and then a good one and expect an empty string from the second. An undeclared reference, if the schema has such types, would cover the last Read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -136,22 +137,33 @@
 
         #region Validation
         /// <summary>
-        /// Validation state is static, so concurrent VerifyXml calls overwrite each other's
-        /// results.
-        /// </summary>
-        static Boolean m_bValid = false;
-        static String m_sValid = String.Empty;
-        /// <summary>
         /// Weryfikacja Xml.
         /// </summary>
-        /// <param name="xmlPath"></param>
-        /// <param name="xsdPath"></param>
-        /// <returns></returns>
+        /// <param name="xmlPath">Pełna ścieżka do sprawdzanego pliku.</param>
+        /// <param name="xsdPath">Pełna ścieżka do schematu SET.</param>
+        /// <returns>Błędy, każdy w osobnym wierszu, lub pusty tekst, gdy ich nie ma.</returns>
         public static String VerifyXml(string xmlPath, string xsdPath)
         {
-            // Both fields are reset so messages from an earlier call do not leak into this result.
-            m_bValid = false;
-            m_sValid = String.Empty;
+            var lines = new List<string>();
+            foreach (XspValidationError error in XspController.FindValidationErrors(xmlPath, xsdPath))
+            {
+                lines.Add(String.Format("{0} (wiersz {1}, pozycja {2}): {3}",
+                    error.ElementPath, error.Line, error.Position, error.Message));
+            }
+            // An empty string means no validation errors were reported.
+            return String.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Weryfikacja Xml z podaniem miejsca każdego błędu.
+        /// </summary>
+        /// <param name="xmlPath">Pełna ścieżka do sprawdzanego pliku.</param>
+        /// <param name="xsdPath">Pełna ścieżka do schematu SET.</param>
+        /// <returns>Błędy w kolejności zgłoszenia; pusta lista, gdy ich nie ma.</returns>
+        public static IList<XspValidationError> FindValidationErrors(string xmlPath, string xsdPath)
+        {
+            var errors = new List<XspValidationError>();
+            // Errors raised by the Read call in progress, still without an element path.
+            var pending = new List<XmlSchemaException>();
 
             using (XmlTextReader txtReader = new XmlTextReader(xmlPath))
             {
@@ -163,35 +175,81 @@
                 // Only the SET namespace is bound to the given XSD. Elements in other namespaces
                 // are not validated against it.
                 settings.Schemas.Add(XspController.SET_NAMESPACE, xsdPath);
-                settings.ValidationEventHandler += new ValidationEventHandler(xValidator_ValidationEventHandler);
+                settings.ValidationEventHandler += (sender, e) => pending.Add(e.Exception);
 
                 XmlReader reader = XmlReader.Create(txtReader, settings);
                 using (reader)
                 {
                     // Reading to the end is what drives validation. Every schema error arrives
-                    // through the handler during Read.
-                    while (reader.Read())
-                    { }
-                    // m_bValid is never set to true, so this branch never runs and any collected
-                    // messages are returned.
-                    if (m_bValid)
+                    // through the handler during Read and gets its path once Read returns.
+                    var paths = new List<string>();
+                    var counts = new Dictionary<string, int>();
+                    bool more;
+                    do
                     {
-                        m_sValid = String.Empty;
+                        more = reader.Read();
+                        if (more)
+                        {
+                            TrackElement(reader, paths, counts);
+                        }
+                        // Errors raised by the last Read concern the document as a whole.
+                        string path = more && paths.Count > 0 ? paths[paths.Count - 1] : "/";
+                        foreach (XmlSchemaException exception in pending)
+                        {
+                            errors.Add(new XspValidationError { ElementPath = path, Message = exception.Message,
+                                Line = exception.LineNumber, Position = exception.LinePosition });
+                        }
+                        pending.Clear();
                     }
+                    while (more);
                     reader.Close();
                 }
             }
 
-            // An empty string means no validation errors were reported.
-            return m_sValid;
-        }
-
-        private static void xValidator_ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            // Messages are joined with no separator.
-            m_sValid += e.Message;
-            m_bValid = false;
+            return errors;
+        }
+
+        /// <summary>
+        /// Keeps the paths of the open elements, one per depth, in step with the reader.
+        /// </summary>
+        private static void TrackElement(XmlReader reader, List<string> paths, Dictionary<string, int> counts)
+        {
+            // An end tag still belongs to its own element, any other node to its parent.
+            int open = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+            paths.RemoveRange(open, paths.Count - open);
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                // The parent's path is part of the key, so numbering restarts under each parent.
+                string key = (open > 0 ? paths[open - 1] : String.Empty) + "/" + reader.LocalName;
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+                paths.Add(key + "[" + (count + 1) + "]");
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Błąd zgodności ze schematem SET wraz z miejscem wystąpienia.
+    /// </summary>
+    public sealed class XspValidationError
+    {
+        /// <summary>
+        /// Ścieżka elementu z numerami, np. "/ustawa[1]/art[3]"; "/" oznacza cały dokument.
+        /// </summary>
+        public string ElementPath { get; internal set; }
+        /// <summary>
+        /// Numer wiersza w sprawdzanym pliku.
+        /// </summary>
+        public int Line { get; internal set; }
+        /// <summary>
+        /// Pozycja w wierszu.
+        /// </summary>
+        public int Position { get; internal set; }
+        /// <summary>
+        /// Treść błędu zgłoszona przez walidator.
+        /// </summary>
+        public string Message { get; internal set; }
+    }
 }
